When the cloud login fails, the network indicator swaps to a retry button and then waits indefinitely. Nothing happens until the player notices the button and taps it. A failure caused by a short network drop therefore leaves the game unsynced, even though a second attempt a few seconds later would probably succeed.

After a failed login, the indicator should retry on the player's behalf a few times, waiting longer before each attempt. The button should stay usable throughout. Once the automatic attempts are used up, it is left for the player. No automatic retry should run for a player who is offline.

Today the failure path in the login-state handler is simple. When `KiiLoginState.LoginFailed` arrives and the connecting tween is active, it reverses that tween, activates `m_connectFailedBtn`, plays it forward, and sets `m_displayTime` to zero. `OnUpdate` hides the window only when `m_displayTime` is above zero, so the button stays on screen indefinitely. The only path back to a login is `OnReconnectBtn`, which calls `ShowWifiState` and then `CloudLoginManager.Instance.RetryAutoLogin()`. Recovery therefore depends entirely on the player noticing a small top-anchored button and tapping it. Until then, none of the `SyncDataFromServer` calls in the success branch run, and neither does any of the reload logic after them.

The window already has everything needed for a timed action. `OnUpdate` runs while the window is shown and compares `Timer.GetSysTimeSinceStartUp()` against a stored start time. The failure path keeps the window shown on purpose. A scheduled retry can use the same clock and the same update method. I add a second timestamp, `m_autoRetryTime`, holding the moment the next automatic retry should fire. As with `m_displayTime`, zero means nothing is pending. I also add a counter, `m_autoRetryCount`, for the automatic attempts made since the last success or manual tap.

I considered driving the retry through `CastleApplication.Singleton.PerFrameAction`, because the map reload already does that. That slot holds a single action, and `ReloadMap` overwrites it with `ReloadMapStep2`. A retry parked there could be lost, or could clobber a reload in progress. `OnUpdate` avoids that sharing, and a retry planned there can only be pending while the failure button can be seen, which is exactly when a retry makes sense. If the window is hidden by someone else, the pending retry simply does not fire. `OnShow` clears it, so it cannot fire late when the window comes back.

The manual and automatic paths should do the same thing, so I pull the body of `OnReconnectBtn` into `RetryLogin`. It first cancels any pending automatic retry, then calls `ShowWifiState`, then calls `RetryAutoLogin`. The cancel comes first because `ShowWifiState` can return early, when the state is `OffLine` or after an earlier success. A retry left scheduled in that case would fire a second, unwanted attempt. `OnReconnectBtn` now resets the counter to zero before calling `RetryLogin`. A tap is an explicit request from the player, so it starts a fresh series. A quick manual failure should not leave the player with no automatic help at all.

Scheduling lives in `ScheduleAutoRetry`, called from the failure branch right after the button is activated. It sits inside the `m_connecting.gameObject.activeSelf` check, so a retry is planned only when the button actually appears. If the connecting tween was not showing, no button is shown, and a silent retry would have nothing to replace. The wait is `AutoRetryDelay * (1 << m_autoRetryCount)` with `AutoRetryDelay` at 5 seconds. Once the counter reaches `MaxAutoRetryCount`, which is 3, nothing is scheduled and the button is left for the player. Doubling keeps the first retry quick for a brief drop and stops the game from hammering the server while it is down.

Here is the sequence at the new limits. The first failure has a count of 0 and schedules a retry 5 seconds out. When it fires, `OnUpdate` raises the count to 1 and retries. The next failure schedules at 10 seconds, the count goes to 2, the following wait is 20 seconds, and the count goes to 3. A fourth failure finds the count at 3 and schedules nothing. So there are three automatic attempts, with waits of 5, 10 and 20 seconds, before the button is the only route.

For a concrete input, take a failure at 30.0 seconds since startup. Under the present lines the button appears, `m_displayTime` becomes 0, and nothing more happens on any later frame. Under the new lines `m_autoRetryTime` becomes 35.0. The first `OnUpdate` at or after 35.0 calls `RetryLogin`, which shows the connecting tween again and asks the manager to log in. If that second attempt succeeds, the success branch runs exactly as before: it syncs each manager and makes whatever reload or return-to-map decision it already makes.

The success branch also resets the counter and cancels any pending retry, right after setting `m_hasBeenSucceed`. After a success, any later failure should again get the full set of automatic attempts. A retry that was planned before a success, for example one triggered by a login the manager started on its own, must not fire afterwards.

Three more places hide the failure button and so must cancel a pending retry. `OnShow` deactivates every indicator, so I cancel right after `base.OnShow()`. `ShowWifiState` shows the connecting tween for a login that is already underway, and I cancel next to where it zeroes `m_displayTime`. It is probably called by the cloud login manager when it starts a login itself. `ShowSyncData` swaps to the saving indicator, which implies the connection is working, and I cancel there too. Without that last cancel, a retry could fire in the middle of a save and switch the save indicator back to connecting.

The offline case needs care. `ShowWifiState` and `ShowSyncData` both do nothing when `CurrLoginState` is `KiiLoginState.OffLine`. That suggests offline is a state where the game deliberately stays off the cloud. So when a retry comes due, `OnUpdate` checks that state first. If the player is offline, it cancels the retry without spending an attempt and leaves the button for a manual tap. The manual button keeps its present behaviour and still calls `RetryAutoLogin` regardless of that state.

The rest of the update logic is untouched. The hide check still runs first and still needs a positive `m_displayTime`. The failure branch still sets `m_displayTime` to zero, so a failed state never hides itself, with or without retries. The existing comment there, that a zero display time keeps the button up until it is retried, remains true: now "retried" may mean either a tap or an automatic attempt. When an automatic retry fires while `m_hasBeenSucceed` is set, `ShowWifiState` returns early and the button stays visible during the attempt. That matches what a tap does today, so I leave it alone instead of folding a second behaviour change into this one.

Callers are unaffected. The cloud login manager uses `ShowWifiState`, `ShowSyncData`, `SyncEnd` and `SyncFailed`, and all of them keep their signatures and visible effects. The only additions are the cancel calls, which touch fields that nothing outside this class reads. The subscription in `OnCreate` is unchanged. Everything new is private. The only external call added is `RetryAutoLogin`, which this class already makes.

A test should drive the handler with a controllable clock. A failure while connecting should set a retry about 5 seconds ahead. Advancing past it should call `RetryAutoLogin` once and increase the count. Repeated failures should give waits of 5, 10 and 20 seconds and then schedule nothing. A tap should reset the series. A success, `OnShow`, `ShowWifiState` or `ShowSyncData` should each clear a pending retry. A due retry while offline should be dropped without calling the manager. A failure that arrives when the connecting tween is inactive should schedule nothing.

The constants are private and kept near the fields that use them, so the delay and the limit can be tuned in one place. The counting and the timestamp reuse the file's own idioms, a zero sentinel and `Timer.GetSysTimeSinceStartUp()`, so the new state reads the same way as `m_displayTime`.

@@ -25,6 +25,22 @@
     /// Start time of the auto-hide countdown; zero keeps the indicator up indefinitely.
     /// </summary>
     private float m_displayTime;
+    /// <summary>
+    /// Seconds to wait after a failed login before the first automatic retry; each later wait doubles.
+    /// </summary>
+    private const float AutoRetryDelay = 5.0f;
+    /// <summary>
+    /// Automatic retries made after failures before the retry button is left for the player.
+    /// </summary>
+    private const int MaxAutoRetryCount = 3;
+    /// <summary>
+    /// Time at which the next automatic retry fires; zero means none is scheduled.
+    /// </summary>
+    private float m_autoRetryTime = 0.0f;
+    /// <summary>
+    /// Automatic retries made since the last successful login or manual retry.
+    /// </summary>
+    private int m_autoRetryCount = 0;
 
     public override UIWindowManager.Anchor GetDefaultAnchor()
     {
@@ -61,6 +77,9 @@
         if (state == KiiLoginState.LoginSuccess)
         {
             m_hasBeenSucceed = true;
+            // A success ends the current series of automatic retries.
+            m_autoRetryCount = 0;
+            CancelAutoRetry();
             m_connecting.PlayReverse();
 
             m_connected.gameObject.SetActive(true);
@@ -141,6 +160,7 @@
                 m_connecting.PlayReverse();
                 m_connectFailedBtn.gameObject.SetActive(true);
                 m_connectFailedBtn.PlayForward();
+                ScheduleAutoRetry();
             }
             m_displayTime = 0;
         }
@@ -236,13 +256,47 @@
 
     private void OnReconnectBtn()
     {
+        // A manual retry starts a fresh series of automatic retries.
+        m_autoRetryCount = 0;
+        RetryLogin();
+    }
+
+    /// <summary>
+    /// Shows the connecting indicator again and asks for another login attempt.
+    /// Used by the retry button and by the automatic retry.
+    /// </summary>
+    private void RetryLogin()
+    {
+        // Cancelled first because ShowWifiState may return early.
+        CancelAutoRetry();
         ShowWifiState();
         CloudLoginManager.Instance.RetryAutoLogin();
     }
 
+    /// <summary>
+    /// Plans the next automatic retry after a failed login. The wait doubles with each attempt
+    /// (5, 10 then 20 seconds); once the limit is reached the retry button is left for the player.
+    /// </summary>
+    private void ScheduleAutoRetry()
+    {
+        if (m_autoRetryCount >= MaxAutoRetryCount)
+        {
+            m_autoRetryTime = 0.0f;
+            return;
+        }
+
+        m_autoRetryTime = Timer.GetSysTimeSinceStartUp() + AutoRetryDelay * (1 << m_autoRetryCount);
+    }
+
+    private void CancelAutoRetry()
+    {
+        m_autoRetryTime = 0.0f;
+    }
+
     public override void OnShow()
     {
         base.OnShow();
+        CancelAutoRetry();
 
         // Every indicator starts hidden; ShowWifiState or ShowSyncData activates one afterwards.
         m_connecting.gameObject.SetActive(false);
@@ -268,6 +322,8 @@
         ShowWindow();
         // Zero here means OnUpdate will not hide the window while connecting is still in progress.
         m_displayTime = 0.0f;
+        // A login is already underway, so no automatic retry is needed.
+        CancelAutoRetry();
 
         m_connecting.gameObject.SetActive(true);
         m_connecting.enabled = true;
@@ -288,6 +344,7 @@
 
         ShowWindow();
         m_displayTime = 0.0f;
+        CancelAutoRetry();
         m_connecting.gameObject.SetActive(false);
         m_sync.gameObject.SetActive(true);
         m_sync.GetComponent<UISprite>().spriteName = "pic-netindicater-save";
@@ -319,6 +376,21 @@
             HideWindow();
         }
 
+        // While the retry button waits, retry on the player's behalf once the planned time has come.
+        if (m_autoRetryTime > 0.0f && Timer.GetSysTimeSinceStartUp() >= m_autoRetryTime)
+        {
+            if (CloudLoginManager.Instance.CurrLoginState == KiiLoginState.OffLine)
+            {
+                // No automatic retry while offline; the button stays for a manual retry.
+                CancelAutoRetry();
+            }
+            else
+            {
+                m_autoRetryCount++;
+                RetryLogin();
+            }
+        }
+
     }
 
 }
